The top, left, bottom and right align commands always line shapes up with the first shape in selection order. To align to the topmost or rightmost shape, a user has to make sure that shape comes first in the selection, which is awkward after a large selection. Holding Shift while using one of these four commands should align the selected shapes to the outermost edge of the selection on that side, whatever the selection order. Without Shift, the commands should keep working exactly as they do now, as should centering and distributing.

The four edge align commands share one rule today: the first qualifying node in selection order is the reference, and every later node is moved to match it. The comment on AlignTop says so plainly, and adds that this is not the topmost node. AlignLeft follows the same scheme on X, while AlignBottom and AlignRight also take the reference's height or width into account so that the far edges meet.

That rule is useful when the user picks a reference on purpose, but it gives no way to say "put everything at the edge the selection already has". With Y values 40, 75 and 10 selected in that order, AlignTop ends with 40, 40 and 40, so the shape that was already highest is pulled down. To get 10, 10 and 10 the user has to select the shape at 10 first. The information needed for the other result is all in the selection; the single pass just settles on a reference before it has seen the rest.

I want this as an option and not as a new default. Aligning to the first selected shape is a legitimate way to work, and users who rely on it must see no difference. Shift is a natural modifier for a variant of a toolbar command, and Keyboard.Modifiers in WPF tells me whether it is down when the command runs. Testing the Shift flag on its own, and not comparing the whole modifier value, means that Shift together with another modifier still counts.

There are two other routes. One is four more MapButtonOperaType members with four more buttons, but that spreads a small option over the enum and the toolbar and makes the toolbar heavier. The other is a second argument to MapButtonClick. That method is registered as the handler of a broadcast that carries a single object, so a changed signature would disturb the registration for no gain. Reading the modifier inside the handler leaves the method's shape and its accepted command names alone.

Keyboard state is read at the time of the call, so the option depends on the handler running while the key is still down. The broadcast probably calls its subscribers directly on the UI thread, in which case a Shift-click behaves as expected. If it were ever queued, a quick release of Shift could fall back to the plain alignment, so that is worth a check by hand.

The outermost edge is only known once every selected shape has been looked at, so this mode needs two steps: collect, then move. I put both in one private helper, AlignToOutermost. It applies the same filter that the align code works with: items that are not nodes are skipped, nodes with a ParentNode are skipped, and only a model element that is a ShapeBase counts. The two parts that differ per command come in as functions, one finding the edge and one giving a shape's new location for that edge. The geometry of each command therefore stays in its own switch branch, next to the comment that explains it.

For the top and left commands the edge is simply the smallest Y or X. For the bottom and right ones it is the largest sum of position and size, not the largest position, because a tall shape that starts higher can still reach lower. Each shape is then placed at the edge minus its own height or width. The other coordinate is always carried over unchanged, so a vertical alignment never shifts anything sideways.

A bottom example shows the difference. Take a first shape at Y 100 with height 50 and a second at Y 200 with height 30. The present calculation keeps the first one, whose bottom is 150, and moves the second to 100 + 50 - 30, which is 120. With Shift held the edge is the larger of 150 and 230, so the first shape moves to 180 and the second stays at 200, and both bottoms meet at 230. Swapping the selection order changes the plain result but not the Shift result.

The plain AlignTop also has a quirk that must not leak into the new mode. It treats a stored reference within one unit of zero as no reference yet, so Y values 0, 30 and 60 end as 0, 30 and 30: the shape at 30 replaces the one at 0 as the reference. The helper uses no such marker. It computes the edge once from the full list, and the same three shapes end at 0, 0 and 0 with Shift held. I leave the quirk alone in the plain path, since changing it would alter results that nobody asked to have altered here.

An empty selection, or one made only of links or grouped nodes, gives an empty list, and Min or Max over an empty sequence of doubles throws. A single shape is already its own outermost edge. Both cases are covered by returning when fewer than two shapes are collected, before the edge is computed. Shapes already on the edge are assigned their location again, which for top and left is the same value; for bottom and right, adding and then subtracting the size could in principle differ by a rounding error, far too small to see.

The comments need care, because the one above AlignTop states the first-node rule without condition. It has to say that this holds without Shift, and each of the four branches should state what Shift does. The summary on MapButtonClick should mention the modifier too, since it is an input that does not arrive through the parameter.

A test should pin the order independence first: the same shapes in two selection orders give the same Shift result. It should also cover a shape at exactly zero, a bottom or right case with mixed sizes, a selection with fewer than two usable shapes, and a grouped node that stays put. Alongside these, the 40, 75, 10 example without Shift must still end at 40 for all three. Because the modifier is read from the real keyboard, the Shift cases probably need a manual check or UI automation.

@@ -16,6 +16,7 @@
 using TorviTroMap.Common.Items.Node;
 using TorviTroMap.Common.Items.Link;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TorviTro.Main.Views.Map.Show;
 
 namespace TorviTro.Main.Views.Map.Edit
@@ -48,9 +49,53 @@
         #endregion
 
         /// <summary>
+        /// Shift held while the command runs makes the outermost edge of the selection the
+        /// reference of an edge align, instead of the first selected shape.
+        /// </summary>
+        private static bool IsOutermostAlign()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves all selected top-level shapes to one shared edge. findEdge picks that edge from
+        /// the shapes, and place gives the new location of one shape for it.
+        /// </summary>
+        private void AlignToOutermost(Func<List<ShapeBase>, double> findEdge, Func<ShapeBase, double, Point> place)
+        {
+            // The edge is only known once every shape has been seen, so they are collected first.
+            List<ShapeBase> shapes = new List<ShapeBase>();
+            foreach (TorviTroMap.Common.Items.MapItem graph in _container.Selection.Items)
+            {
+                // Links and nodes inside a group are skipped.
+                Node graphNode = graph as Node;
+                if (graphNode == null || graphNode.ParentNode != null)
+                {
+                    continue;
+                }
+                ShapeBase shape = graphNode.ModelElement as ShapeBase;
+                if (shape != null)
+                {
+                    shapes.Add(shape);
+                }
+            }
+            // A single shape already lies on its own outermost edge.
+            if (shapes.Count < 2)
+            {
+                return;
+            }
+            double edge = findEdge(shapes);
+            foreach (ShapeBase shape in shapes)
+            {
+                shape.Location = place(shape, edge);
+            }
+        }
+
+        /// <summary>
         /// obj is the command parameter; its ToString must give a MapButtonOperaType member name,
         /// which Enum.Parse matches case-sensitively and rejects with an exception when unknown,
-        /// and a null obj throws before parsing.
+        /// and a null obj throws before parsing. With Shift held, the top, left, bottom and right
+        /// align commands use the outermost edge of the selection.
         /// </summary>
         public void MapButtonClick(object obj)
         {
@@ -135,12 +180,20 @@
                         MessageBox.Show(ex.Message, "Print Screen", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     break;
-                // The reference is the first qualifying node in selection order, not the topmost
+                // Without Shift the reference is the first qualifying node selected, not the topmost
                 // one: its Y is taken, and each later node gets that Y while keeping its X. The
                 // test Math.Abs(alignTop) < 1 means no reference yet, so a node with Y between -1
                 // and 1 also becomes the reference and the next node replaces it. Example: Y
-                // values 40, 75, 10 end as 40, 40, 40.
+                // values 40, 75, 10 end as 40, 40, 40. With Shift held the topmost shape is the
+                // reference, and the same values end as 10, 10, 10.
                 case MapButtonOperaType.AlignTop:
+                    if (IsOutermostAlign())
+                    {
+                        AlignToOutermost(
+                            shapes => shapes.Min(s => s.Location.Y),
+                            (s, top) => new Point(s.Location.X, top));
+                        break;
+                    }
                     double alignTop = 0.0;
                     foreach (TorviTroMap.Common.Items.MapItem graph in _container.Selection.Items)
                     {
@@ -175,8 +228,15 @@
                     break;
                 // Same scheme as AlignTop on the X axis: the first qualifying node's X is the
                 // reference, and the other nodes keep their Y. Example: X values 20, 90 both end
-                // at 20.
+                // at 20. With Shift held the leftmost shape is the reference in any order.
                 case MapButtonOperaType.AlignLeft:
+                    if (IsOutermostAlign())
+                    {
+                        AlignToOutermost(
+                            shapes => shapes.Min(s => s.Location.X),
+                            (s, left) => new Point(left, s.Location.Y));
+                        break;
+                    }
                     double alignLeft = 0.0;
                     foreach (TorviTroMap.Common.Items.MapItem graph in _container.Selection.Items)
                     {
@@ -208,8 +268,15 @@
                 // Lines up bottom edges: the reference's Y and Height are kept, and each later
                 // node gets Y = refY + refHeight - ownHeight. Example: a reference at Y 100 with
                 // height 50 has its bottom at 150, so a node of height 30 moves to Y 120 and its
-                // bottom is also at 150.
+                // bottom is also at 150. With Shift held the lowest bottom edge is the reference.
                 case MapButtonOperaType.AlignBottom:
+                    if (IsOutermostAlign())
+                    {
+                        AlignToOutermost(
+                            shapes => shapes.Max(s => s.Location.Y + s.Size.Height),
+                            (s, bottom) => new Point(s.Location.X, bottom - s.Size.Height));
+                        break;
+                    }
                     double alignBottom = 0.0;
                     double sizeBottom = 0.0;
                     foreach (TorviTroMap.Common.Items.MapItem graph in _container.Selection.Items)
@@ -245,7 +312,15 @@
                     break;
                 // Lines up right edges the same way using X and Width. Example: a reference at X
                 // 10 with width 80 has its right edge at 90, so a node of width 20 moves to X 70.
+                // With Shift held the rightmost right edge is the reference.
                 case MapButtonOperaType.AlignRight:
+                    if (IsOutermostAlign())
+                    {
+                        AlignToOutermost(
+                            shapes => shapes.Max(s => s.Location.X + s.Size.Width),
+                            (s, right) => new Point(right - s.Size.Width, s.Location.Y));
+                        break;
+                    }
                     double alignRight = 0.0;
                     double sizeRight = 0.0;
                     foreach (TorviTroMap.Common.Items.MapItem graph in _container.Selection.Items)
